The game-scene tests repeat the same setup by hand in test after test. Each one builds the player's upward vector, looks up the two audio sources by their string names, and reads label text through the generic finder. The end-screen tests spell out the "no revivals left" death, and the same screenshot path is built twice. Skill icons are made and handed to their buttons with the same two lines, and the share-result test repeats its message send four times. I want these repeated steps named once, so each test reads as what it checks. No assertion may change or get weaker.

Almost every test in this class builds its situation from the same few raw operations, written out in full each time. Moving the player is always `Player.moveDirection = new Vector3 (0, n, 0)`, with speeds of 100, 10000, -10000, 20, 50 and 30. The x and z parts are always zero, so the only thing that varies is the vertical speed. That speed is the number the comments talk about ("upward speed 100", "rose only about 20"), yet it is buried in a vector constructor.

The audio sources are looked up as `Find<AudioSource> ("BackGroundMusic")` and `Find<AudioSource> ("LongSkillAudio")`. The skill source appears in three tests and the music source in two. The scene names are magic strings, and a typo in one copy would only show up as a null reference in that single test.

Label text is read as `Find<UILabel> (name).text` five times, in the restart test and the end-screen test. The end-screen comparison `Find<UILabel> ("HighlyLabel").text` against `Find<UILabel> ("HighScore").text` is the hardest line to read in the class because of that noise.

The two tests that need the end screen right away both write `Skills.resurrectionTimes = 2;` followed by `Die ();`. The class already has `Die` as a named step, and its header comment explains what it guarantees. The "both revivals spent" variant has no name, so a reader has to know, or guess from the revival test, that two is the count that skips the offer. A helper `EndRun` next to `Die` keeps that knowledge in one place. Its comment ties it to the end screen, since the tests after it assert `GameEnd` and the locked buttons.

The screenshot path `Path.Combine (Application.persistentDataPath, "Highestscore.png")` is built once in the end-screen test and again inline in the share test. A single `ScreenshotPath ()` makes it plain that both tests mean the same file. The share test deletes the file the end screen writes, and the end-screen test deletes it first so its `File.Exists` proves a fresh write. That link only holds if both use the identical path.

Skill icons are created as `new GameObject (name) { tag = tag }` and then passed through `Events.SkillButtonChildGameObjectMessage (icon.transform, button)`. This happens twice in the priority test, for the soda and the gum. An `Icon (name, tag, button)` helper returns the object so the tests can still check it with Unity's bool conversion (`Assert.False (soda)`, `Assert.True (gum)`). The order stays the same: the object exists and is tagged before the message is sent.

Finally, the share-result test holds the camera in a local and calls `camera.SendMessage ("ShareResultShow", ...)` four times. A `ShareResult (json)` helper that finds "Main Camera" and sends the message reduces each case to its payload. The payloads are the interesting part: status 3, status 4, broken JSON and an empty object. The only difference is that the camera is looked up per call rather than once. It is the same scene object throughout the test, so nothing observable changes. The `lines` count is still taken between the first send and the other three, so the "three log lines" check measures exactly what it did before.

I considered the obvious bigger step of moving `Load ("GameScene")` into a constructor, since xUnit builds a fresh instance per test. It does not fit here. Three tests set `Data.BackgroundCirculeNum`, `Data.highScore` or `Data.easterEggsNumber` before loading, and the end-screen test deletes the screenshot before loading. Loading in the constructor would change when those values are read, which is exactly what those tests rely on. I also left the `Locked` pairs alone. The `&&` form and the `||` form are not negations of each other. Folding them into one "controls locked" helper and writing `!` for the unlocked case would loosen the revival test to "at least one button unlocked", and I must not weaken a check.

On static versus instance: `Y`, `Locked` and `Die` are static and already call `Find (name)`, `Player` and `Engine` from a static context. So `Climb`, `ScreenshotPath` and `ShareResult`, which touch only those and the standard library, can be static like them. `Find<T>`, `Events` and `Skills` are never used from a static member in this class, so I cannot be sure they are static on the base class. `LabelText`, `Music`, `SkillAudio`, `Icon` and `EndRun` are therefore instance methods, which compile either way. `EndRun` calling the static `Die` from an instance method is fine.

For names I avoid anything likely to collide with the base class's short helpers like `Find`, `Load`, `Tap`, `Texture` and `Until`. So I use `LabelText` rather than `Text`, and `Climb` rather than `Move`. `Climb` takes a signed speed, so `Climb (-10000)` is the falling case, and its comment says so.

Two examples show that behaviour is unchanged. In the first background test, `Climb (100)` sets `Player.moveDirection` to (0, 100, 0), exactly what the removed line set. `Engine.Run (1)` then still lowers BackGround0 from 23 to 22 and Cloud to -100, so that comment stays true. In the end-screen test, `EndRun ()` sets `resurrectionTimes` to 2 and runs `Die`'s 0.3 s. `LabelText ("CandyNum")` returns `Find<UILabel> ("CandyNum").text`, which is still compared against "4", and `LabelText ("HighlyLabel")` is still compared against `LabelText ("HighScore")`.

Two comments need mending because they describe the code they sit above. In the priority test, "The message makes the soda RightSkill_1's icon" now sits above a call to `Icon`, so it should say that `Icon`'s message does this. The rest of that comment, about the tap firing priority 5 over 2 and destroying the icon, stays correct. The comments about the screenshot deletion and the share toasts still describe what happens, because the deleted path is the same string. The header comment about `Die` is untouched, and `EndRun` gets its own short comment in the same style.

No assertion is removed, reordered or relaxed. Every `Assert` line keeps its expected value and tolerance, and the only lines that change are setup, lookups and one comment. Each test still exercises the same path, so the suite itself pins down the refactor. If a helper were wired to the wrong name or sign, the matching assertion would fail: `Climb` with the wrong sign would break the leapfrog textures, and a wrong audio name would break the clip-name checks. No new tests are needed for the helpers.

@@ -26,6 +26,51 @@
 		Engine.Run (0.3f);
 	}
 
+	// Sets the player's vertical speed; negative speeds fall.
+	static void Climb (float speed)
+	{
+		Player.moveDirection = new Vector3 (0, speed, 0);
+	}
+
+	static string ScreenshotPath ()
+	{
+		return Path.Combine (Application.persistentDataPath, "Highestscore.png");
+	}
+
+	static void ShareResult (string json)
+	{
+		Find ("Main Camera").SendMessage ("ShareResultShow", json);
+	}
+
+	// Dies with both revivals spent, so the end screen is up before the caller asserts.
+	void EndRun ()
+	{
+		Skills.resurrectionTimes = 2;
+		Die ();
+	}
+
+	string LabelText (string name)
+	{
+		return Find<UILabel> (name).text;
+	}
+
+	AudioSource Music ()
+	{
+		return Find<AudioSource> ("BackGroundMusic");
+	}
+
+	AudioSource SkillAudio ()
+	{
+		return Find<AudioSource> ("LongSkillAudio");
+	}
+
+	GameObject Icon (string name, string tag, string button)
+	{
+		GameObject icon = new GameObject (name) { tag = tag };
+		Events.SkillButtonChildGameObjectMessage (icon.transform, button);
+		return icon;
+	}
+
 	[Fact]
 	public void BackgroundScrollsAgainstThePlayerAndMovesCloudsOnly ()
 	{
@@ -33,7 +78,7 @@
 		Assert.Equal ("map_001", Texture ("mesh"));
 		Assert.Equal ("map_002", Texture ("mesh1"));
 		Assert.Equal (23f, Y ("BackGround0"));
-		Player.moveDirection = new Vector3 (0, 100, 0);
+		Climb (100);
 		// One second at upward speed 100 lowers BackGround0 from 23 to 22, a hundredth of the
 		// travel, while Cloud reaches -100; Stars_popcorn and mesh keep their local height.
 		Engine.Run (1);
@@ -55,7 +100,7 @@
 		Assert.Equal ("map_004", Texture ("mesh"));
 		Assert.Equal ("map_005", Texture ("mesh1"));
 		Assert.Equal (44.77f, Y ("BackGround1") - Y ("BackGround0"), 3);
-		Player.moveDirection = new Vector3 (0, 10000, 0);
+		Climb (10000);
 		// Waiting until mesh shows map_005 covers one leap; after it GameLevel is 1, the counter
 		// is 5, and BackGround0 sits 29.77 above BackGround1.
 		Until (() => Texture ("mesh") == "map_005");
@@ -75,7 +120,7 @@
 		Load ("GameScene");
 		// Falling from the first pair, BackGround1 drops 44.77 below and wraps back to map_005;
 		// the next leap puts map_004 under it, sets the counter to 4 and keeps GameLevel at 0.
-		Player.moveDirection = new Vector3 (0, -10000, 0);
+		Climb (-10000);
 		Until (() => Y ("BackGround1") < Y ("BackGround0"));
 		Assert.Equal ("map_005", Texture ("mesh1"));
 		Assert.Equal (44.77f, Y ("BackGround0") - Y ("BackGround1"), 3);
@@ -89,7 +134,7 @@
 	public void MusicPlaysAtTheVolumeOfTheSetting ()
 	{
 		Load ("GameScene");
-		AudioSource music = Find<AudioSource> ("BackGroundMusic");
+		AudioSource music = Music ();
 		Assert.True (music.isPlaying);
 		Assert.Equal ("game_music", music.clip.name);
 		Assert.Equal (0.2f, music.volume);
@@ -101,7 +146,7 @@
 		Load ("GameScene");
 		Tap ("LeftSkill_1");
 		Tap ("PauseButton");
-		AudioSource music = Find<AudioSource> ("BackGroundMusic"), skill = Find<AudioSource> ("LongSkillAudio");
+		AudioSource music = Music (), skill = SkillAudio ();
 		float at = music.time, skillAt = skill.time;
 		Assert.True (Find ("PauseMenu"));
 		Assert.Equal (0f, Time.timeScale);
@@ -122,11 +167,11 @@
 	{
 		Data.highScore = 30;
 		Load ("GameScene");
-		Player.moveDirection = new Vector3 (0, 20, 0);
+		Climb (20);
 		Skills.eatCandySum = 7;
 		Engine.Run (1);
-		Assert.InRange (int.Parse (Find<UILabel> ("HighlyLabel").text), 19, 20);
-		Assert.Equal ("7", Find<UILabel> ("EatCandySumLabel").text);
+		Assert.InRange (int.Parse (LabelText ("HighlyLabel")), 19, 20);
+		Assert.Equal ("7", LabelText ("EatCandySumLabel"));
 		Tap ("PauseButton");
 		Tap ("Restart");
 		Assert.Equal ("GameScene", Application.loadedLevelName);
@@ -134,7 +179,7 @@
 		// about 20.
 		Assert.Equal (7, Data.candyNumber);
 		Assert.Equal (30f, Data.highScore);
-		Player.moveDirection = new Vector3 (0, 50, 0);
+		Climb (50);
 		Engine.Run (1);
 		Tap ("PauseButton");
 		Tap ("BackMenu");
@@ -152,7 +197,7 @@
 		Load ("GameScene");
 		Tap ("LeftSkill_1");
 		Assert.Equal (2, Skills.currentBuffePriority);
-		AudioSource skill = Find<AudioSource> ("LongSkillAudio");
+		AudioSource skill = SkillAudio ();
 		Assert.Equal ("MagnetCandy_music", skill.clip.name);
 		Assert.True (skill.loop && skill.isPlaying);
 		Assert.True (Locked ("LeftSkill_1"));
@@ -178,21 +223,19 @@
 	{
 		Load ("GameScene");
 		Tap ("LeftSkill_1");
-		GameObject soda = new GameObject ("Soda") { tag = "Soda" };
-		// The message makes the soda RightSkill_1's icon; the tap then fires priority 5 over the
+		// Icon's message makes the soda RightSkill_1's icon; the tap then fires priority 5 over the
 		// running 2 and destroys the icon, which Unity's bool check reads as false.
-		Events.SkillButtonChildGameObjectMessage (soda.transform, "RightSkill_1");
+		GameObject soda = Icon ("Soda", "Soda", "RightSkill_1");
 		Tap ("RightSkill_1");
 		Assert.False (soda);
 		Assert.Equal (5, Skills.currentBuffePriority);
-		Assert.Equal ("Soda_music", Find<AudioSource> ("LongSkillAudio").clip.name);
+		Assert.Equal ("Soda_music", SkillAudio ().clip.name);
 		Skills.eatCandySum += 3;
 		Engine.Run (1);
 		// While priority 5 runs, three eaten candies leave the mask full, and the gum skill is
 		// refused with its icon kept.
 		Assert.Equal (1f, Events.skillMask.fillAmount);
-		GameObject gum = new GameObject ("Gum") { tag = "BubbleGum" };
-		Events.SkillButtonChildGameObjectMessage (gum.transform, "RightSkill_2");
+		GameObject gum = Icon ("Gum", "BubbleGum", "RightSkill_2");
 		Tap ("RightSkill_2");
 		Assert.True (gum);
 		Assert.Equal (5, Skills.currentBuffePriority);
@@ -261,17 +304,16 @@
 	public void EndScreenShowsTheAdTheScoresAndTakesTheScreenshot ()
 	{
 		// Deleting the screenshot first makes the later File.Exists show that this run wrote it.
-		string shot = Path.Combine (Application.persistentDataPath, "Highestscore.png");
+		string shot = ScreenshotPath ();
 		File.Delete (shot);
 		Load ("GameScene");
-		Player.moveDirection = new Vector3 (0, 30, 0);
+		Climb (30);
 		Skills.eatCandySum = 4;
 		Engine.Run (1);
-		Skills.resurrectionTimes = 2;
-		Die ();
+		EndRun ();
 		Assert.True (Logged ("Ad: interstitial shown"));
-		Assert.Equal (Find<UILabel> ("HighlyLabel").text, Find<UILabel> ("HighScore").text);
-		Assert.Equal ("4", Find<UILabel> ("CandyNum").text);
+		Assert.Equal (LabelText ("HighlyLabel"), LabelText ("HighScore"));
+		Assert.Equal ("4", LabelText ("CandyNum"));
 		Assert.True (File.Exists (shot));
 		Assert.True (Locked ("LeftSkill_1") && Locked ("PauseButton"));
 		// QuitGameEnd toggles the end screen off and back on, and pausing under it leaves time
@@ -288,14 +330,13 @@
 	public void ShareShowsTheAnswerAsAToast ()
 	{
 		Load ("GameScene");
-		Skills.resurrectionTimes = 2;
-		Die ();
+		EndRun ();
 		// The first share logs its message and a success toast; with the screenshot removed, the
 		// second share reports failure.
 		Tap ("Facebook");
 		Assert.True (Logged ("ShareSDK shares on Facebook: To have a try to see how much your dinosaur can eat! https://play.google.com/store/apps/details?id=com.example.CandyMonsterLegendUSA"));
 		Assert.True (Logged ("ShortMessageDisplay: Share Success"));
-		File.Delete (Path.Combine (Application.persistentDataPath, "Highestscore.png"));
+		File.Delete (ScreenshotPath ());
 		Tap ("Twitter");
 		Assert.True (Logged ("ShortMessageDisplay: Share Failure"));
 	}
@@ -304,15 +345,14 @@
 	public void ShareResultShowIgnoresUnknownStatusesAndBadJson ()
 	{
 		Load ("GameScene");
-		GameObject camera = Find ("Main Camera");
 		// Status 3 shows a cancel toast; status 4, broken JSON and an empty object add three log
 		// lines in total.
-		camera.SendMessage ("ShareResultShow", "{\"status\":3}");
+		ShareResult ("{\"status\":3}");
 		Assert.True (Logged ("ShortMessageDisplay: Share Cancle"));
 		int lines = Engine.log.Count;
-		camera.SendMessage ("ShareResultShow", "{\"status\":4}");
-		camera.SendMessage ("ShareResultShow", "{status");
-		camera.SendMessage ("ShareResultShow", "{}");
+		ShareResult ("{\"status\":4}");
+		ShareResult ("{status");
+		ShareResult ("{}");
 		Assert.Equal (lines + 3, Engine.log.Count);
 	}
 }
